A pointer drag in the solitaire test harness can only be played from start to finish, and only onto a stack. A test therefore can't look at the table while a card is still held, and can't let go of a card where no stack lies. Tests should be able to do both, with existing drags behaving exactly as they do now. The shared table tests should then check that a carried card counts as a move only when it lands, and that a refused drop leaves the board, move count and history unchanged, with the card back in its place.

The helper at the centre of this is Drag. It puts the mouse on the card, sends the press and the begin-drag, moves the mouse to the target, sends the drag, runs one frame, and then sends the pointer-up and the end-drag. After that the board gets 1.5 seconds to settle. All of this happens in one call, so a test gets control back only when everything is over.

That shape hides two things a player can do. The first is holding a card: between the frame after OnDrag and the OnPointerUp there is a moment when the card is in the air, and no assertion can run there. The second is letting go over bare table. Drag takes a SolStack and aims at its top card, or at the stack's own object when Count is 0, so the release point is always a stack.

A refused drop on a stack can be played today. With S9 on stack 6 and C8 on stack 7, Drag(game.stacks[7].TopCard(), game.stacks[6]) sends black onto black and the table should turn it down. A release in empty space has no such expression, though, because there is no stack to pass. I want both kinds of refusal to go through the same path, so that one test can hold them to the same expectations.

The natural cut is along the pointer's own phases: PickUp for the press and begin-drag, CarryTo for the movement and its frame, Drop for the release and the settling time. Drag then becomes those three in a row. I prefer this to giving Drag a callback to run in mid-air or an optional release point, because either of those would pile more parameters onto a call that reads well as it is, and a test of a held card reads best as the steps it consists of.

The steps have to share one PointerEventData. Drag uses a single event from the press to the end of the drag, and the component may well keep state on it or compare it, so building a fresh one per step would be a different input. A private field, held, carries the event that PickUp builds through to Drop. It needs no reset, since every PickUp replaces it, and calling CarryTo or Drop without a PickUp first is simply a mistake in a test.

Existing callers must notice nothing. The Klondike and Spider tests call Drag with a top card and a stack, and that signature stays. Take H8 on stack 7 going to S9 on stack 6: the present lines give press, begin-drag, drag, one frame, pointer-up, end-drag, then a tick of 1.5. The new lines give the same sequence with the same event and the same two mouse positions. The only difference is that Camera.main is looked up once for each mouse position instead of being kept in a local, and it should find the same camera both times.

The order in which the target is worked out matters too. Today the top card of the destination is read after OnBeginDrag, not before. CarryTo(SolStack) also reads it after PickUp has returned, so if beginning a drag changes what a stack reports as its top card, Drag still sees what it sees now. I keep the choice between top card and empty place inside that overload and let it hand a plain position to a second overload taking a Vector3.

For the bare-table release I need a point that no stack occupies. A fixed coordinate would bake in a layout that I'd rather not assume, so BesideTheTable starts from the first stack's position, keeping its height and depth, and sets x to 20 less than the smallest x of any stack. If the leftmost stack stood at x = -6, the point would be at -26. That distance is probably far beyond any snapping range the drag component uses, but it is a judgement and has to be checked against the component.

Comparing whole boards is already done in the restart test, which joins the Print of every stack with a bar, once before the move and once after Restart. The refused-drop test needs the same text twice more, so I turn it into Board next to Run and let the restart test use it. With stacks that printed as a, b and c, both the present expression and Board give a|b|c, so that check keeps its exact strength.

The first new test pins down the held state. It lays S9 and H8, notes the position of H8 and the move count, picks H8 up and carries it over stack 6. At that point the card must no longer be where it started and the count must be unchanged. After Drop, H8 must be on top of stack 6 and the count one higher. I deliberately don't assert which stack owns the card while it is in the air, since that is the component's own affair and a test shouldn't freeze it.

The second test is a theory with four cases against a board holding S9 on stack 6 and one other card on stack 7. C8 on S9 fails on colour, H7 on S9 fails on rank, H8 on the empty stack 8 fails because ordinary Klondike lets only a king open a column, and H8 beside the table fails because nothing is there. I use -1 for that last case, which keeps the inline data to a string and a number.

Each refusal is then held to the same results: Board gives the same text, Moves and history.Count equal what they were before the press, and the card is back where it lay. I take the counts before the press instead of expecting zero, because I'd have to check what loading a board does to them. For the position I compare x and y to two decimals, since the way back is probably animated and could end a rounding error off. I leave depth out, as it may serve only for draw order.

What the table does with a refused card lives in the drag component, so the card coming home within the 1.5 seconds that Drop allows is an expectation that the first run has to confirm. It is the same settling time a successful drag gets, so it seems a fair limit. If a case fails there, I'd look at the component before loosening the assertion.

Two comments need to follow. The one on the camera tag says that Camera.main is used in Drag, which stops being true once the lookups sit in PickUp and CarryTo. The overview at the top describes how the pointer helpers work and what the command tests check, so it should mention the separate steps and the drag checks as well.

@@ -3,9 +3,10 @@
  * it is inactive, with a camera, an event system, sound effects with one clip per effect name,
  * card art, popups and modals, and only then activates it. Tap and Drag feed pointer events
  * straight to the table's DragDropCardsComponent, with the event system's hover list set to the
- * touched card. Lay writes a readable board notation, one line per stack, and loads it through a
- * state manager. SolitaireCommandsTests registers a Klondike scene that builds such a table with a
- * save-state cache, opens it, and checks undo and redo, hints, restart and exit, forfeit and
+ * touched card. PickUp, CarryTo and Drop play a drag one step at a time. Lay writes a readable
+ * board notation, one line per stack, and loads it through a state manager.
+ * SolitaireCommandsTests registers a Klondike scene that builds such a table with a save-state
+ * cache, opens it, and checks undo and redo, hints, held and refused drags, restart and exit, forfeit and
  * pause, look settings, board save and load, and stats.
  */
 using System;
@@ -37,7 +38,7 @@
         /// <summary>Builds the table inactive, sets what the inspector holds, then lets it wake and start.</summary>
         protected T Table<T>(SolitaireGame kind, Action<T> setup = null) where T : SolitaireComponent
         {
-            // The tag lets Camera.main in Drag find this camera.
+            // The tag lets Camera.main in PickUp and CarryTo find this camera.
             Make<Camera>("Main Camera").tag = "MainCamera";
             // Creates EventSystem.current, which Over uses for the hover list and to build events.
             Make<EventSystem>("EventSystem");
@@ -122,21 +123,53 @@
         /// <summary>Drags a card with the pointer onto the top card (or the place) of another stack and drops it.</summary>
         protected void Drag(Card card, SolStack onto)
         {
-            Camera cam = Camera.main;
+            PickUp(card);
+            CarryTo(onto);
+            Drop();
+        }
+
+        // The event of the drag under way. Every step from PickUp to Drop uses the same one.
+        PointerEventData held;
+
+        /// <summary>Presses on a card and begins to drag it, without letting go.</summary>
+        protected void PickUp(Card card)
+        {
             // The pointer starts on the card's screen position, so the drag begins on that card.
-            Input.mousePosition = cam.WorldToScreenPoint(card.gameObject.transform.position);
-            var e = Over(card.gameObject);
-            Pointer.OnPointerDown(e);
-            Pointer.OnBeginDrag(e);
+            Input.mousePosition = Camera.main.WorldToScreenPoint(card.gameObject.transform.position);
+            held = Over(card.gameObject);
+            Pointer.OnPointerDown(held);
+            Pointer.OnBeginDrag(held);
+        }
+
+        /// <summary>Carries the held card over the top card (or the place) of a stack.</summary>
+        protected void CarryTo(SolStack onto)
+        {
             // Aims at the top card of a non-empty stack, or at the stack itself when it is empty.
             GameObject target = onto.Count > 0 ? onto.TopCard().gameObject : onto.gameObject;
-            Input.mousePosition = cam.WorldToScreenPoint(target.transform.position);
-            // The pointer moves to the target before the frame and the drop, so the release lands
-            // there.
-            Pointer.OnDrag(e);
+            CarryTo(target.transform.position);
+        }
+
+        /// <summary>Carries the held card to a spot in the scene and lets a frame pass there.</summary>
+        protected void CarryTo(Vector3 spot)
+        {
+            Input.mousePosition = Camera.main.WorldToScreenPoint(spot);
+            Pointer.OnDrag(held);
             Engine.RunFrames(1);
-            Pointer.OnPointerUp(e);
-            Pointer.OnEndDrag(e);
+        }
+
+        /// <summary>A spot well to the left of every stack, where a dropped card has nothing under it.</summary>
+        protected Vector3 BesideTheTable()
+        {
+            Vector3 spot = game.stacks[0].gameObject.transform.position;
+            spot.x = game.stacks.Min(s => s.gameObject.transform.position.x) - 20;
+            return spot;
+        }
+
+        /// <summary>Lets go of the held card where the pointer is, then lets the board settle.</summary>
+        protected void Drop()
+        {
+            Pointer.OnPointerUp(held);
+            Pointer.OnEndDrag(held);
             Engine.Tick(1.5f);
         }
 
@@ -156,6 +189,9 @@
             // Gives the loaded board time to settle.
             Engine.Tick(1);
         }
+
+        /// <summary>The prints of every stack in one text, to compare whole boards.</summary>
+        protected string Board() => string.Join("|", game.stacks.Select(s => s.Print()));
 
         /// <summary>All thirteen cards of a suit, Ace first, face up.</summary>
         protected static string Run(char suit, int count = 13) => string.Join(",", "A23456789TJQK".Take(count).Select(r => suit + "" + r));
@@ -258,10 +294,10 @@
         public void NewGameAndExitAskFirstAndRestartDealsTheSameGameAgain()
         {
             // Prints of every stack taken before any move, to compare after Restart.
-            string deal = string.Join("|", game.stacks.Select(s => s.Print()));
+            string deal = Board();
             Tap(game.stacks[0].TopCard());
             table.Restart();
-            Assert.Equal(deal, string.Join("|", game.stacks.Select(s => s.Print())));
+            Assert.Equal(deal, Board());
 
             // A confirmed new game deals fresh cards and plays NewGame. Declining leaves the board
             // as it was.
@@ -280,6 +316,54 @@
             table.ExitOnClickNeedConfirm();
             table.exitModal.onConfirm();
             Assert.True(ArriveAt("HomeInterior_Art"));
+        }
+
+        [Fact]
+        public void ACarriedCardCountsAsAMoveOnlyWhenItLands()
+        {
+            Lay("", "", "", "", "", "", "S9", "H8");
+            Card eight = game.stacks[7].TopCard();
+            Vector3 start = eight.gameObject.transform.position;
+            var moves = game.Moves;
+            PickUp(eight);
+            CarryTo(game.stacks[6]);
+            // The card follows the pointer, but nothing is played while it is held.
+            Assert.NotEqual(start, eight.gameObject.transform.position);
+            Assert.Equal(moves, game.Moves);
+
+            Drop();
+            Assert.Same(eight, game.stacks[6].TopCard());
+            Assert.Equal(moves + 1, game.Moves);
+        }
+
+        // Wrong colour, wrong rank, no king for an empty column, and -1 for no stack at all.
+        [Theory]
+        [InlineData("C8", 6)]
+        [InlineData("H7", 6)]
+        [InlineData("H8", 8)]
+        [InlineData("H8", -1)]
+        public void ARefusedDropPutsTheCardBackAndCountsNothing(string card, int onto)
+        {
+            Lay("", "", "", "", "", "", "S9", card);
+            Card dragged = game.stacks[7].TopCard();
+            Vector3 start = dragged.gameObject.transform.position;
+            string laid = Board();
+            var moves = game.Moves;
+            var steps = game.history.Count;
+
+            PickUp(dragged);
+            if (onto < 0)
+                CarryTo(BesideTheTable());
+            else
+                CarryTo(game.stacks[onto]);
+            Drop();
+
+            Assert.Equal(laid, Board());
+            Assert.Equal(moves, game.Moves);
+            Assert.Equal(steps, game.history.Count);
+            // The card also lies where it was picked up.
+            Assert.Equal(start.x, dragged.gameObject.transform.position.x, 2);
+            Assert.Equal(start.y, dragged.gameObject.transform.position.y, 2);
         }
 
         [Fact]
